The movement tests only ever exercise one straight four-node chain. The path finder is checked only for a target it cannot reach. The agent is only ever tapped to the far end of the chain and then double-tapped back. Several cases have no coverage: routes between nodes in either direction or from mid-chain, a tap on a middle segment, a new tap that turns a walk around partway, and any path with a fork. Forks are where route choice actually matters. I want these behaviours covered, using the same hand-built path setup, so regressions in route choice or movement show up.

Today `Path()` builds four nodes at x = 0, 2, 4, 6. Its comment says each node links only to its index neighbours, "making a single chain with no branches". Between each pair of nodes sits a `NavPathDetector` with a 2 by 1 `BoxCollider2D` centred at x = 2i + 1. Every test except the trigger, camera and sorting one uses this setup. `AgentOnPath` puts the agent from `Agent(1)` between `nodes[0]` and `nodes[1]` and lets it settle for half a second.

The tap test sends one tap to x = 5, which lies on the last segment, and checks that `pathNodes` is all four nodes. It then double-taps x = 0.5 to run back. The only direct call to `NavPathFinder.FindPath` is in the unconnected-island test, which checks the fallback that returns the reachable chain.

Several gaps follow from that. FindPath is never asked for a route it can actually complete. It is never asked to go right to left, and never asked to start from an inner node. No tap ever ends on a middle segment, so nothing checks that the route stops short of `nodes[3]`. No single tap ever lands while the agent is still walking to a different point. The double tap is the only direction change covered, so "new target mid-walk" and "run" are never told apart.

Most importantly, the graph never forks, so a path finder that simply walks the chain in index order would pass every current assertion. The unconnected test even documents that the fallback returns nodes "in chain order". That hints the search visits nodes in a way that a straight line cannot test.

For the fork I want a second helper rather than a variant of `Path()`. The room-loading test relies on the path being named "Path (1)" and on "Node (2)" and "Node (3)" existing. A parameterised `Path()` would put those at risk, and every current caller would need to read the new arguments. The helper takes the array `Path()` returns. It adds "Node (5)" at (2, 2), parented to the same `NavPath`, and links it both ways with `nodes[1]`. It appends the new node to `nodes[1].nodes` so the existing neighbour links stay first.

It also adds "Segment (3)", centred at (2, 1) with a 1 by 2 collider, so the segment spans y 0 to 2 between `nodes[1]` and the branch node. A tap at (2, 1.5) lands only on that segment, since the chain segments have height 1 and reach only y = 0.5. The helper returns the branch node, so tests can name it.

For the path finder on the plain chain, I add a test with four assertions. `FindPath(null, nodes[0], nodes[3])` must equal `nodes`, which agrees with what the tap test already sees in `pathNodes`. The reverse call must equal the reversed array. The call from `nodes[1]` to `nodes[2]` must hold just those two. The call from `nodes[1]` to `nodes[3]` must be `nodes.Skip(1)`, so a search starting mid-chain does not wander back to `nodes[0]`. I compare against arrays built with `ToArray()`, matching how the existing assertion compares `nodes` with the result.

I also sharpen the unconnected test by calling it from the other end. Its comment promises reachable nodes in chain order from the start node. Starting from `nodes[3]`, that order should be the chain reversed. I rewrite the comment to say the order runs outward from the start node, which now covers both assertions.

For the fork, FindPath from `nodes[0]` to the branch node should give `[nodes[0], nodes[1], branch]`. It turns at the fork and does not visit `nodes[2]` or `nodes[3]`. From the branch node to `nodes[3]` it should give `[branch, nodes[1], nodes[2], nodes[3]]` and never touch `nodes[0]`. The plain chain route `nodes[0]` to `nodes[3]` must stay the same once the fork exists. That third check catches a search that picks up the extra neighbour it now finds on `nodes[1]`.

On the movement side, the middle-segment test taps x = 3, which is on segment 1 (x 2 to 4). It expects `pathNodes` to be `nodes.Take(3)`, Speed 1 and direction Right. The existing test reaches roughly x = 3 after one second of walking and about x = 5 after three. So after two seconds the walk to x = 3 has certainly ended. I assert x in 3 to 3.05, the same kind of small overshoot window the existing test allows at x = 5. I also assert Speed 0 and a positive x scale. The existing comment ties a negative scale to facing left, so a positive scale is the right-facing case.

The redirect test taps x = 5 and runs half a second. That probably puts the agent roughly halfway to where the one-second check finds it, so I allow x in 1.5 to 2.5 and record the value. It then taps x = 0.5 once. Because this is a different point, it is not a double tap. I expect Speed to stay 1 while the direction becomes Left and the x scale goes negative.

Half a second later the position must be below the recorded one, so the agent really reversed instead of finishing the walk right. After two more seconds it must rest in 0.45 to 0.5 with Speed 0. That is the same resting window the existing run uses, because the destination is the same point.

For example, under the current lines, a finder that returns the first neighbour chain in index order gives `[nodes[0], nodes[1], nodes[2], nodes[3]]` for the call to the branch node. Nothing in the file would notice. Under the new test that call must produce the three-element `[nodes[0], nodes[1], branch]`. Likewise, a mover that ignores a second, different tap and keeps walking to x = 5 would pass every current assertion. The redirect test would fail on the Left direction right after the tap.

The branch tap test builds the fork before `AgentOnPath`, so the agent's `NavPath` already holds the new node. It taps (2, 1.5) and expects `[nodes[0], nodes[1], branch]` in `pathNodes` and Speed 1. After three seconds the agent should be at x about 2 and y about 1.5, with Speed 0. I keep the windows at ±0.05, because I don't want to guess at overshoot on a vertical leg. I don't assert a direction for the upward leg, since the tests only ever use Left and Right.

The test then double-taps x = 0.5 and expects the run to come back down through the fork: `[branch, nodes[1], nodes[0]]` with Speed 2. After two seconds the agent should be at x 0.45 to 0.5, y within 0.05 of 0, facing Left. All of this needs only `Linq` (`Take`, `Skip`, `Reverse`, `Concat`), which the file already imports. I also update the header comment and the "no branches" comment in `Path()` to point at the fork helper, so neither describes the setup wrongly.

@@ -2,7 +2,8 @@
  * Exercises the navigation layer end to end: a hand-built four-node path with tappable segments,
  * taps and pointer drags sent through StandIn, and asserts on the agent's animator, position and
  * facing. Path and AgentOnPath are the shared setup. AgentOnPath needs the array from Path because
- * it reads the NavPath from the first node's parent. The other tests build on the same path for UI
+ * it reads the NavPath from the first node's parent, and Branch hangs one extra node off that path
+ * so the route choice at a fork can be checked. The other tests build on the same path for UI
  * taps and swipes, door and sensor room loading, trigger events, camera limits and sorting order,
  * each after BootGame.
  */
@@ -26,7 +27,8 @@
         {
             nodes[i].transform.SetParent(path.transform);
             // Each node links only to its index neighbours: node 0 gets [node 1], node 1 gets
-            // [node 0, node 2], node 3 gets [node 2], making a single chain with no branches.
+            // [node 0, node 2], node 3 gets [node 2], making a single chain with no branches;
+            // Branch adds the only fork, at node 1.
             nodes[i].nodes = nodes.Where((n, j) => j == i - 1 || j == i + 1).ToArray();
         }
         for (var i = 0; i < 3; i++)
@@ -40,6 +42,24 @@
         return nodes;
     }
 
+    /// <summary>
+    /// Adds a node at (2, 2) on the same path, linked both ways with nodes[1] only, and a vertical
+    /// tappable segment between them, turning the chain into a fork at x = 2.
+    /// </summary>
+    static NavNode Branch(NavNode[] nodes)
+    {
+        var branch = Make<NavNode>("Node (5)", new Vector3(2, 2, 0));
+        branch.transform.SetParent(nodes[1].transform.parent);
+        branch.nodes = new[] { nodes[1] };
+        nodes[1].nodes = nodes[1].nodes.Concat(new[] { branch }).ToArray();
+        // The segment sits at (2, 1) with size 1 by 2, so it spans y 0 to 2 from nodes[1] up to
+        // the branch node; the tap at (2, 1.5) lands on it and on no chain segment.
+        var segment = Make<NavPathDetector>("Segment (3)", new Vector3(2, 1, 0), typeof(BoxCollider2D));
+        segment.GetComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        segment.nodes = new[] { nodes[1], branch };
+        return branch;
+    }
+
     static NavAgent AgentOnPath(NavNode[] nodes)
     {
         var agent = Agent(1);
@@ -89,14 +109,84 @@
     }
 
     [Fact]
+    public void TapOnAMiddleSegmentStopsTheAgentBeforeTheLastNode()
+    {
+        BootGame();
+        var nodes = Path();
+        var agent = AgentOnPath(nodes);
+        TapWorld(3, 0);
+        // The tapped point lies on segment 1, so the route ends at nodes[2] and never reaches
+        // nodes[3].
+        Assert.Equal(nodes.Take(3).ToArray(), agent.pathNodes);
+        Assert.Equal((1f, GlobalProperties.Direction.Right), (Speed(agent), agent.direction));
+        StandIn.RunSeconds(2);
+        Assert.InRange(agent.transform.position.x, 3, 3.05f);
+        Assert.Equal(0, Speed(agent));
+        Assert.True(agent.transform.localScale.x > 0);
+    }
+
+    [Fact]
+    public void TapElsewhereWhileWalkingTurnsTheAgentAroundAtWalkingSpeed()
+    {
+        BootGame();
+        var nodes = Path();
+        var agent = AgentOnPath(nodes);
+        TapWorld(5, 0);
+        StandIn.RunSeconds(0.5f);
+        var turnedAt = agent.transform.position.x;
+        // Half a second in, the walk is still short of x = 3, which it passes after a full second.
+        Assert.InRange(turnedAt, 1.5f, 2.5f);
+        // A tap on a different point is not a double tap, so the agent walks back rather than
+        // running: Speed stays 1 while the facing flips to the left.
+        TapWorld(0.5f, 0);
+        Assert.Equal((1f, GlobalProperties.Direction.Left), (Speed(agent), agent.direction));
+        Assert.True(agent.transform.localScale.x < 0);
+        StandIn.RunSeconds(0.5f);
+        Assert.True(agent.transform.position.x < turnedAt);
+        StandIn.RunSeconds(2);
+        Assert.InRange(agent.transform.position.x, 0.45f, 0.5f);
+        Assert.Equal(0, Speed(agent));
+    }
+
+    [Fact]
     public void UnconnectedTargetEndsTheSearchWithTheNodesItCouldReach()
     {
         BootGame();
         var nodes = Path();
         var island = Make<NavNode>("Island", new Vector3(20, 0, 0));
-        // FindPath returns the nodes it could reach from nodes[0], in chain order, when the target
-        // has no links.
+        // FindPath returns the nodes it could reach from the start node, in chain order outward
+        // from it, when the target has no links.
         Assert.Equal(nodes, NavPathFinder.FindPath(null, nodes[0], island));
+        Assert.Equal(nodes.Reverse().ToArray(), NavPathFinder.FindPath(null, nodes[3], island));
+    }
+
+    [Fact]
+    public void FindPathFollowsTheChainInEitherDirection()
+    {
+        BootGame();
+        var nodes = Path();
+        Assert.Equal(nodes, NavPathFinder.FindPath(null, nodes[0], nodes[3]));
+        Assert.Equal(nodes.Reverse().ToArray(), NavPathFinder.FindPath(null, nodes[3], nodes[0]));
+        // A route between neighbours holds just the two of them, and one that starts mid-chain
+        // does not step back to the nodes behind it.
+        Assert.Equal(new[] { nodes[1], nodes[2] }, NavPathFinder.FindPath(null, nodes[1], nodes[2]));
+        Assert.Equal(nodes.Skip(1).ToArray(), NavPathFinder.FindPath(null, nodes[1], nodes[3]));
+    }
+
+    [Fact]
+    public void FindPathTakesTheForkTowardsTheTarget()
+    {
+        BootGame();
+        var nodes = Path();
+        var branch = Branch(nodes);
+        // From the start of the chain the route turns up at nodes[1] and skips nodes[2] and
+        // nodes[3], which lie past the fork.
+        Assert.Equal(new[] { nodes[0], nodes[1], branch }, NavPathFinder.FindPath(null, nodes[0], branch));
+        // Coming down from the branch the route joins the chain at nodes[1] and never visits
+        // nodes[0].
+        Assert.Equal(new[] { branch, nodes[1], nodes[2], nodes[3] }, NavPathFinder.FindPath(null, branch, nodes[3]));
+        // The fork does not change the plain chain route.
+        Assert.Equal(nodes, NavPathFinder.FindPath(null, nodes[0], nodes[3]));
     }
 
     [Fact]
@@ -242,4 +332,31 @@
         Assert.Equal(3, agent.GetComponent<MeshRenderer>().sortingOrder);
         Assert.Equal(1, agent.animator.speed);
     }
+
+    [Fact]
+    public void TapOnTheBranchWalksTheAgentUpFromTheForkAndRunsItBack()
+    {
+        BootGame();
+        var nodes = Path();
+        var branch = Branch(nodes);
+        var agent = AgentOnPath(nodes);
+        TapWorld(2, 1.5f);
+        Assert.Equal(new[] { nodes[0], nodes[1], branch }, agent.pathNodes);
+        Assert.Equal(1f, Speed(agent));
+        StandIn.RunSeconds(3);
+        Assert.InRange(agent.transform.position.x, 1.95f, 2.05f);
+        Assert.InRange(agent.transform.position.y, 1.45f, 1.55f);
+        Assert.Equal(0, Speed(agent));
+
+        // A double tap back on the first segment runs the agent down through the fork and left
+        // along the chain.
+        TapWorld(0.5f, 0);
+        TapWorld(0.5f, 0);
+        Assert.Equal(new[] { branch, nodes[1], nodes[0] }, agent.pathNodes);
+        Assert.Equal(2, Speed(agent));
+        StandIn.RunSeconds(2);
+        Assert.InRange(agent.transform.position.x, 0.45f, 0.5f);
+        Assert.InRange(agent.transform.position.y, -0.05f, 0.05f);
+        Assert.Equal(GlobalProperties.Direction.Left, agent.direction);
+    }
 }
